The HUD control script spells out the names of its saved position and scale values by hand wherever it reads or writes them, and it resizes an ordinary control with separate code on load and from the slider. A slip in any one copy would silently lose a player's layout. Each saved name and the resizing should be defined once, with existing layouts and behaviour unchanged.

The saved scale lives under uiItemName plus "_UI_Scale", and that concatenation is written out four times: in the HasKey check and the default write in Awake, in GetScale, and in SetScale. The position names "_UI_PosX" and "_UI_PosY" are likewise built once for restoring and again in OnPointerUp for saving, with "_UI_PosX" also used in the existence check. Nothing ties these copies together. PlayerPrefs does not complain about an unknown name, so a typo on the saving side would simply mean the control goes back to its default place next time. The uniform resize is also written twice, once in Awake from two GetScale calls and once in SetScale from its argument.

I want one definition per name and one for the resize. For the names I choose private properties that build the string on each access, not strings cached in Awake. uiItemName is a public field, and scene setup code assigns it after adding the component, so a name captured early could be built from an empty or stale value. Computing it at the moment of use is exactly what the present expressions do. Constants for the suffixes alone would still leave the concatenation repeated everywhere. The properties are private and are not serialized, so the inspector fields stay as they are.

The suffixes themselves must not change by a character. Players already have values saved under them, and SwitchWeapon reads the "_UI_Scale" value directly with its own concatenation. I note this next to the properties, because someone tidying them later would otherwise have no hint. Making SwitchWeapon go through GetScale would be a reasonable follow-up, but it is not needed here.

For the resize, a small helper takes the scale and sets localScale. The switchWeapon decision stays in the callers, because the two cases differ: on load a switch weapon button is left alone, while SetScale forwards the value to UIScaleChanged. Folding that branch into the helper would make Awake call UIScaleChanged, which it does not do today and which could run before the button is ready. The order in Awake also stays: the default scale is written first, then the position is restored, then the scale is applied. The existence check still looks only at the X name before reading both coordinates.

Take a control named "SwitchWeapon": the scale name is "SwitchWeapon_UI_Scale" both before and after. For an ordinary control with a saved scale of 1.5, Awake gives a localScale of (1.5, 1.5, 1) either way, now with one read instead of two. With nothing saved, 1 is stored, the scale becomes (1, 1, 1) and the position is not touched. A test should pin down the three literal names, a round trip of position and scale through a fresh component, and that a control with a SwitchWeapon component keeps its localScale in both Awake and SetScale.

@@ -25,16 +25,16 @@
 		originalColor = targetGraphic.color;
 
 		//A control that was never scaled has the scale 1 (the switch weapon button sizes itself from this value)
-		if (!PlayerPrefs.HasKey (uiItemName + "_UI_Scale")) {
-			PlayerPrefs.SetFloat (uiItemName + "_UI_Scale", 1f);
+		if (!PlayerPrefs.HasKey (ScaleKey)) {
+			PlayerPrefs.SetFloat (ScaleKey, 1f);
 		}
 
 		//Put the control where the player left it
-		if (PlayerPrefs.HasKey (uiItemName + "_UI_PosX")) {
-			rectTransform.anchoredPosition = new Vector2 (PlayerPrefs.GetFloat (uiItemName + "_UI_PosX"), PlayerPrefs.GetFloat (uiItemName + "_UI_PosY"));
+		if (PlayerPrefs.HasKey (PosXKey)) {
+			rectTransform.anchoredPosition = new Vector2 (PlayerPrefs.GetFloat (PosXKey), PlayerPrefs.GetFloat (PosYKey));
 		}
 		if (!switchWeapon) {
-			transform.localScale = new Vector3 (GetScale (), GetScale (), 1f);
+			ApplyLocalScale (GetScale ());
 		}
 	}
 
@@ -42,20 +42,31 @@
 		CustomizeHUDScript.Instance.registerUIObject (this);
 	}
 
+	//The names the layout is saved under, built on every use because uiItemName can be set after the component is added
+	//Saved layouts and SwitchWeapon rely on these exact names
+	private string ScaleKey { get { return uiItemName + "_UI_Scale"; } }
+	private string PosXKey { get { return uiItemName + "_UI_PosX"; } }
+	private string PosYKey { get { return uiItemName + "_UI_PosY"; } }
+
 	public float GetScale(){
-		return PlayerPrefs.GetFloat (uiItemName + "_UI_Scale", 1f);
+		return PlayerPrefs.GetFloat (ScaleKey, 1f);
 	}
 
 	//Called by the size slider while this is the last edited control
 	public void SetScale(float scale){
-		PlayerPrefs.SetFloat (uiItemName + "_UI_Scale", scale);
+		PlayerPrefs.SetFloat (ScaleKey, scale);
 
 		//The switch weapon button resizes its own rect and image from the saved scale
 		if (switchWeapon) {
 			switchWeapon.UIScaleChanged (scale);
 		} else {
-			transform.localScale = new Vector3 (scale, scale, 1f);
+			ApplyLocalScale (scale);
 		}
+	}
+
+	//Resizes any control other than the switch weapon button
+	private void ApplyLocalScale(float scale){
+		transform.localScale = new Vector3 (scale, scale, 1f);
 	}
 
 	public void SetOriginalGraphicColor(){
@@ -75,8 +86,8 @@
 		if (!CustomizeHUDScript.Instance.isEditing)
 			return;
 
-		PlayerPrefs.SetFloat (uiItemName + "_UI_PosX", rectTransform.anchoredPosition.x);
-		PlayerPrefs.SetFloat (uiItemName + "_UI_PosY", rectTransform.anchoredPosition.y);
+		PlayerPrefs.SetFloat (PosXKey, rectTransform.anchoredPosition.x);
+		PlayerPrefs.SetFloat (PosYKey, rectTransform.anchoredPosition.y);
 		PlayerPrefs.Save ();
 
 		CustomizeHUDScript.Instance.SetLastEditedObject (this);
